When a device is added, AddDeviceArgs accepts any text as the connection scheme, although only 1, 2 and 3 have a meaning, and accepts a lower range bound that is above the upper one. Such a request looks fine where it is built, and the mistake can only surface later, far from its cause. Creating the arguments with an unknown scheme or with clearly reversed numeric bounds should fail at once with an ArgumentException whose Russian message quotes the offending values. Blank schemes, and bounds that cannot be read unambiguously as numbers, must still be accepted and kept as passed.

AddDeviceArgs carries a request to add devices, and today its constructor is pure assignment. The comments there are candid about it: the range strings are neither parsed nor ordered, and a connection scheme other than "1", "2" or "3" is stored unchanged. The documentation on ConnectionScheme lists exactly three values, so the type knows the rule and does nothing when it is broken. A wrong request is therefore indistinguishable from a right one at the point where it is created.

That matters because of how the object travels. The MCP side builds it from the tool's parameters and forwards it as "add_device", and the assistant side runs the tool on it. On that far side element, device and count each go through a ToolArgs helper, so I leave those arguments alone here. I know of no comparable step for the scheme or for the order of the bounds, though the body of the tool still has to be checked for one. Even if one exists, failing where the values first meet their documented rule is cheaper and clearer.

For the scheme I put the check in the init accessor and not in the constructor body. This is a record, so a with expression or an object initializer can set ConnectionScheme without passing through the constructor's parameters. With a small backing field and a checking accessor, the constructor's existing assignment goes through the same check, and there is one rule in one place. The cost is an explicit field in place of an auto-property, which seems fair for a value with a closed set of meanings.

The range is different because it relates two properties. If each accessor compared itself with the other, a with expression that moves both bounds would be judged halfway through: going from 0..10 to 20..30 sets Lower to 20 while Upper is still 10, and a valid result would be refused. So the comparison belongs in the constructor, where both values are known together. The consequence is that a later with on Lower or Upper is not compared again, and the remarks on those properties say that it is the constructor that does the refusing.

Take a scheme of "4" with no bounds. Under the present lines the object is created and ConnectionScheme reads "4". Under the new ones the accessor throws an ArgumentException saying that the connection scheme "4" is unknown and that the allowed values are 1, 2, 3, with ConnectionScheme as the parameter name. A scheme of "2" gives the same object as before. The match is exact, so " 2" with a leading space is refused too; the documentation gives no licence for padding, and I prefer a clear refusal to quietly rewriting the value.

Now take Lower "100" and Upper "20". At present both strings are stored and nothing notices. With the change both parse, 100 is greater than 20, and the constructor throws with a message that quotes both bounds, naming Lower as the parameter. For "-50" and "150" the comparison is satisfied and both strings are stored exactly as given. Equal bounds also pass, since I only refuse a lower bound strictly greater than the upper one; a zero-width range is odd, but nothing here calls it wrong.

The delicate part is what counts as a number. The properties are strings, and a Russian-speaking user may well write "0,5", while another source may write "1,000" and mean a thousand. Turning commas into points would read the second as one, and then "500" to "1,000" would be refused although it is a sensible range. I parse with NumberStyles.Float and the invariant culture, which accepts a decimal point, a sign and an exponent but no comma. If either bound does not parse, no comparison takes place. Some reversed ranges written with commas will slip through, and I accept that over rejecting correct input.

Missing values need the same care. A null bound does not parse, so a request with only one bound, or none, behaves as it does now. For the scheme, null is the default, and an empty or whitespace string is probably what some clients send for an optional parameter they leave out. I let all of these through and store them untouched, so whatever the tool makes of them today it still gets.

I considered a separate validation method that callers would invoke before sending. It would leave the constructor's behaviour alone, but every caller would have to remember it, and the mistake it guards against is precisely one nobody notices. Turning ConnectionScheme into an enum would be tidier in isolation, yet it would change the property type and probably the serialized form that crosses the bridge. Keeping strings and throwing ArgumentException is the smaller step, and the standard exception already carries a parameter name.

There is one effect to watch. The MCP method creates the object inside its own call, so a bad value now throws there before anything is forwarded. The receiving side probably rebuilds the record through the same constructor, in which case the rule holds there as well. How the MCP host shows an ArgumentException to the client still has to be checked, because the message is only useful if it gets through. I write it in Russian to match the documentation of this type.

Tests should pin down that "1", "2", "3", null and "" are accepted and read back unchanged, that "4" throws with ConnectionScheme as the parameter name, and that a with expression setting "4" throws as well. For the range they should cover "100" over "20" throwing with both values in the message, equal bounds passing, a single bound passing, and "500" to "1,000" passing. That last case is the one most likely to break if someone later makes the parsing more generous.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Prisarix.ASU.Bridge.Contract.Tools;
 
 /// <summary>
@@ -23,11 +26,19 @@
 	/// <summary>
 	/// Нижняя граница диапазона значений устройства.
 	/// </summary>
+	/// <remarks>
+	/// Если обе границы записаны числами (десятичный разделитель - точка),
+	/// конструктор отклоняет значение больше <see cref="Upper"/>.
+	/// </remarks>
 	public string? Lower { get; init; }
 
 	/// <summary>
 	/// Верхняя граница диапазона значений устройства.
 	/// </summary>
+	/// <remarks>
+	/// Если обе границы записаны числами (десятичный разделитель - точка),
+	/// конструктор отклоняет значение меньше <see cref="Lower"/>.
+	/// </remarks>
 	public string? Upper { get; init; }
 
 	/// <summary>
@@ -42,8 +53,16 @@
 	/// 1 (1 проводная)
 	/// 2 (2 проводная)
 	/// 3 (3 проводная)
+	/// Пустое значение допускается, любое другое отклоняется.
 	/// </remarks>
-	public string? ConnectionScheme { get; init; }
+	/// <exception cref="ArgumentException">Неизвестная схема подключения.</exception>
+	public string? ConnectionScheme
+	{
+		get => connectionScheme;
+		init => connectionScheme = CheckConnectionScheme(value);
+	}
+
+	private readonly string? connectionScheme;
 
 	/// <summary>
 	/// Тип установки. Возможные варианты по <see cref="IDeviceController.Installations"/>.
@@ -75,6 +94,9 @@
 	/// <param name="Installation">Тип установки.</param>
 	/// <param name="Count">Количество клонов.</param>
 	/// <param name="Cabinet">Идентификатор шкафа, в который добавить клоны.</param>
+	/// <exception cref="ArgumentException">
+	/// Неизвестная схема подключения, либо нижняя граница диапазона больше верхней.
+	/// </exception>
 	public AddDeviceArgs(
 		string Element, string Device,
 		string? SignalName = null, string? Lower = null, string? Upper = null,
@@ -87,13 +109,14 @@
 		// SignalName must also be unique in the model. When Count is above 1, every clone receives
 		// this same value.
 		this.SignalName = SignalName;
-		// Lower, Upper and MeasureUnit are kept as strings, so a numeric range is neither parsed
-		// nor ordered here.
+		// Lower, Upper and MeasureUnit are kept as strings. The bounds are compared only when both
+		// are plain numbers; "0,5" or "1,000" is ambiguous and passes unchecked.
+		CheckRange(Lower, Upper);
 		this.Lower = Lower;
 		this.Upper = Upper;
 		this.MeasureUnit = MeasureUnit;
-		// ConnectionScheme is expected to be "1", "2" or "3", the number of wires. Any other
-		// string is stored unchanged.
+		// ConnectionScheme must be "1", "2" or "3", the number of wires, or be left blank. The init
+		// accessor rejects any other string.
 		this.ConnectionScheme = ConnectionScheme;
 		// Installation should be one of the values listed by IDeviceController.Installations.
 		this.Installation = Installation;
@@ -103,4 +126,35 @@
 		// exceed ListIndex.Max.
 		this.Cabinet = Cabinet;
 	}
+
+	/// <summary>
+	/// Проверяет схему подключения и возвращает её без изменений.
+	/// </summary>
+	private static string? CheckConnectionScheme(string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value) || value is "1" or "2" or "3")
+		{
+			return value;
+		}
+
+		throw new ArgumentException(
+			$"Неизвестная схема подключения \"{value}\". Допустимые значения: 1, 2, 3.",
+			nameof(ConnectionScheme));
+	}
+
+	/// <summary>
+	/// Проверяет порядок границ диапазона, если обе заданы числами.
+	/// </summary>
+	private static void CheckRange(string? lower, string? upper)
+	{
+		if (TryParseBound(lower, out var min) && TryParseBound(upper, out var max) && min > max)
+		{
+			throw new ArgumentException(
+				$"Нижняя граница диапазона \"{lower}\" больше верхней \"{upper}\".",
+				nameof(Lower));
+		}
+	}
+
+	private static bool TryParseBound(string? value, out double bound) =>
+		double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
 }
